A single order download can end with contradictory results. If a DownloadInitialFinish listener throws after a successful download, listeners are notified again with a failure and the task is saved as ErrorDownload. A gather that finishes before Gather returns has DoingDownload written over its final state. Stopping and starting again leaves the finish handler attached twice.

Each run should produce one outcome: at most one notification, none for a user cancel, and a final state that matches it. Exceptions from listeners or from saving the final state should be logged, not passed on. Starting without an engine should be reported as a failed download.

The outcome of a run is currently written out by hand in every place where a run can end: the catch in Begin, and the failure, cancel, success and catch branches of the finish handler. Each clears InExc, removes the handler from EngineCanUse, raises DownloadInitialFinish where that applies and saves a state. Nothing records that a run has already been reported, so whenever two of these places execute for the same run, both speak.

The clearest case is the success branch. It raises DownloadInitialFinish with true and then saves FinishInitialDownload, all inside the try whose catch raises the event with false and saves ErrorDownload. That catch is meant for trouble with reading or storing rows, but it also picks up anything thrown by a listener or by the state save. By then the order details are stored, so calling the download failed is simply wrong.

Take task 7 with a successful finish and a listener that throws when it receives the success. Under the present lines the listener gets TaskId 7 with true, throws, gets TaskId 7 again with false, and the saved state is ErrorDownload. If it throws the second time too, the exception leaves the handler and ErrorDownload is not saved either. With the new lines it gets true once, the exception goes to ExceptionLog, and FinishInitialDownload is saved.

The failure branch has the same shape. A listener that throws on the first failure notification sends control to the catch, which notifies it of a failure a second time. The result is less contradictory, since both say false, but anything that counts or reacts to finishes sees two of them for one run.

The second problem is ordering in Begin. The handler is attached before Gather precisely so that a finish raised during Gather is heard, but DoingDownload is saved unconditionally once Gather returns. For a gather that finishes inside the call, the sequence today is StartDownload, FinishInitialDownload, DoingDownload, so a completed task looks as if it is still running. With the new lines DoingDownload is saved only while the run is still open, and the sequence ends at FinishInitialDownload.

The third is Stop. It clears InExc but leaves the handler attached, and that is useful, because the engine's cancel finish is what gets the Stop state saved. But the next Begin passes the InExc check and attaches the handler again. If no finish has come in between, one later finish runs the handler twice, which for a success means the rows are stored twice and listeners hear about it twice. Detaching inside Stop would cure that at the cost of losing the Stop state, so I leave Stop's behaviour alone and let the next start drop the old subscription.

All three come down to the same missing idea: a run needs a beginning and one end. I keep a flag, runOpen, and the engine the run subscribed to, runEngine. OpenRun detaches whatever is left over, marks the run open and subscribes. FinishRun closes the run under a lock and only then reports. A second FinishRun for the same run finds runOpen false and returns without doing anything, so the existing catch can stay as a safety net without being able to contradict an earlier report.

Remembering the engine matters because EngineCanUse is a settable property. The present code removes the handler from whichever engine the property holds at the end, which need not be the one it was attached to. Detaching from runEngine always undoes the subscription that was actually made. It also helps when EngineCanUse is null: today the attach throws, the catch then throws again on its own detach, and no failure reaches listeners. Since runOpen is set before the attach, FinishRun can report that start as failed.

I considered only moving the event and the state save out of the try in the handler. That would fix the listener case, but not a Begin whose Gather both delivers a failed finish and then throws, where the handler and Begin's catch would each report. It also leaves the same handful of statements in five places. Having a single end point covers every combination, and the branches shrink to saying which state they ended in.

FinishRun derives the notification from the state: FinishInitialDownload means true, ErrorDownload means false, and Stop raises nothing, which matches what the cancel branch does today. Listeners are still told before the state is saved, because something may depend on that order. Each of the two steps has its own try, so a throwing listener no longer prevents the state from being saved. I log these exceptions with ExceptionLog.WriteLog, which Begin already uses.

That does change what a caller of Begin can see. Today an exception from a listener or from the ErrorDownload save inside Begin's catch escapes to the caller; afterwards it is logged. I think that is right, since Begin already turns its other failures into a report. If saving FinishInitialDownload itself fails, listeners have been told true and the stored state stays at its earlier value, which is still better than announcing a failure for orders that have been stored.

There are limits. The check of runOpen before saving DoingDownload is not atomic with the save, so a finish on another thread can still slip in between. Holding the lock across SaveSynchInfo would close the gap, but I don't want to call a service under a lock that the finish handler also needs. Also, if the same engine delivers the old cancel after a new Begin, the new run will be taken as cancelled. The finish arguments used here carry nothing I can match to a run, so whether that can happen depends on the engine and has to be checked there.

Reading and storing rows stays as it is: the handler still saves the details in one call, and a failure there still goes to the catch and ends as ErrorDownload. The run is closed only after the rows are stored, so InExc continues to hold off another Begin during that work. DownloadTaskFactory creates this class with a parameterless constructor, and the new fields need no constructor arguments.

Tests should use an engine that raises its finish on demand and record notifications and states. I would pin down a throwing listener on success, expecting one true and FinishInitialDownload; a finish raised inside Gather, expecting no DoingDownload afterwards; Stop followed by Begin and one successful finish, expecting a single notification; a cancel, expecting Stop and no notification; and a failed finish followed by a throw from Gather, expecting one failure. A start with no engine should give one false and ErrorDownload, with InExc cleared so that a later start is accepted.

@@ -3,9 +3,9 @@
  * order returned. Begin subscribes to the engine's ExcFinish event, picks the data operation for
  * this content type and starts Gather, saving start and in-progress states through
  * ControllerService. The engine's finish event reaches EngineCanUse_ExcFinish, which separates
- * failure, user cancel and success, saves the gathered rows and raises DownloadInitialFinish.
- * Every exit path clears InExc and unsubscribes the handler, so the task can be started again with
- * a single subscription.
+ * failure, user cancel and success, and saves the gathered rows. Every way a run can end goes
+ * through FinishRun, which clears InExc, unsubscribes the handler, raises DownloadInitialFinish
+ * unless the user cancelled, and saves the final state, once for each run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         /// Replaced with a new instance each time the finish handler runs.
         /// </summary>
         private DownloadTaskDetailService service;
+        private readonly object runLock = new object();
+        /// <summary>
+        /// True from the start of a run until FinishRun has taken its outcome.
+        /// </summary>
+        private volatile bool runOpen;
+        /// <summary>
+        /// The engine the run is subscribed to, which EngineCanUse may no longer hold at the end.
+        /// </summary>
+        private NetShopEngine.GatherEngine runEngine;
         public string SysName
         {
             get;
@@ -113,12 +122,14 @@
         }
         public void Stop()
         {
+            // The finish handler stays subscribed, so that the engine's cancel finish can still save
+            // the Stop state; the next Begin drops a subscription that is left over.
             EngineCanUse.Stop();
             InExc = false;
         }
         /// <summary>
-        /// Starts a gather unless one is already running; the InExc guard also keeps the finish
-        /// handler from being added twice, which would make one finish run it twice.
+        /// Starts a gather unless one is already running. Each start holds a single subscription to
+        /// the engine, also after a Stop whose finish has not arrived.
         /// </summary>
         public void Begin()
         {
@@ -128,38 +139,97 @@
             }
             try
             {
-                InExc = true;
-                // Subscribed before Gather so that a finish raised while Gather runs still reaches
-                // the handler.
-                EngineCanUse.ExcFinish += new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                // Opened before Gather so that a finish raised while Gather runs still reaches the
+                // handler.
+                OpenRun();
                 NetShopEngine.DataOpeType dot = null;
 
                 // Chosen for this task's ContentType together with the UpdateTaskDetail operation.
                 dot = NetShopEngine.DataOpeTypeGetter.GetDataOpeType(ContentType, NetShopEngine.OpeTypeEnum.UpdateTaskDetail, 2);
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.StartDownload);
-                // DoingDownload is saved only if Gather returns without throwing; a throw leaves
-                // StartDownload followed by ErrorDownload from the catch.
                 EngineCanUse.Gather(Shop, ContentType, dot, TaskId, false);
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.DoingDownload);
+                // A gather that finished before Gather returned has saved its final state already,
+                // and DoingDownload must not replace it.
+                if (runOpen)
+                {
+                    ControllerService.SaveSynchInfo(this, SynchStateEnum.DoingDownload);
+                }
             }
             catch (Exception ex)
             {
-                // The finish handler is removed and the failure is reported as the handler
-                // reports a failed gather.
+                NetShopEngine.ExceptionLog.WriteLog(ex, "开始下载淘宝订单时出现异常");
+                FinishRun(SynchStateEnum.ErrorDownload, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a run and subscribes to its engine, dropping a subscription left by a stopped run.
+        /// </summary>
+        private void OpenRun()
+        {
+            lock (runLock)
+            {
+                DetachEngine();
+                // Marked open before subscribing, so that a failure to subscribe is reported too.
+                InExc = true;
+                runOpen = true;
+                runEngine = EngineCanUse;
+                runEngine.ExcFinish += new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
+            }
+        }
+
+        /// <summary>
+        /// Called with runLock held.
+        /// </summary>
+        private void DetachEngine()
+        {
+            if (runEngine != null)
+            {
+                runEngine.ExcFinish -= EngineCanUse_ExcFinish;
+                runEngine = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open run and reports its outcome; further calls for the same run do nothing.
+        /// </summary>
+        private void FinishRun(SynchStateEnum state, Exception ex)
+        {
+            lock (runLock)
+            {
+                if (!runOpen)
+                {
+                    return;
+                }
+                runOpen = false;
                 InExc = false;
-                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                NetShopEngine.ExceptionLog.WriteLog(ex, "开始下载淘宝订单时出现异常");
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.ErrorDownload);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the engine's finish; each branch clears InExc and unsubscribes before reporting,
-        /// so a new Begin can proceed.
+                DetachEngine();
+            }
+            // Listeners are notified before the state is saved, and not at all of a cancelled run.
+            if (state != SynchStateEnum.Stop && DownloadInitialFinish != null)
+            {
+                try
+                {
+                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, state == SynchStateEnum.FinishInitialDownload, ex));
+                }
+                catch (Exception listenerEx)
+                {
+                    NetShopEngine.ExceptionLog.WriteLog(listenerEx, "通知订单下载结果时出现异常");
+                }
+            }
+            try
+            {
+                ControllerService.SaveSynchInfo(this, state);
+            }
+            catch (Exception saveEx)
+            {
+                NetShopEngine.ExceptionLog.WriteLog(saveEx, "保存订单下载状态时出现异常");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the engine's finish; each branch ends the run through FinishRun, so a new Begin
+        /// can proceed.
         /// </summary>
         private void EngineCanUse_ExcFinish(NetShopEngine.BaseEngine engine, NetShopEngine.ExcFinishEventArgs e)
         {
@@ -172,13 +242,7 @@
                 //任务执行失败
                 if (!e.IsSuc)
                 {
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                    if (DownloadInitialFinish != null)
-                    {
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.ErrorDownload);
+                    FinishRun(SynchStateEnum.ErrorDownload, e.Ex);
                     return;
                 }
                 // A successful finish whose result text equals the engine's cancel message saves
@@ -186,9 +250,7 @@
                 // notified of a cancelled run.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.Stop);
+                    FinishRun(SynchStateEnum.Stop, null);
                     return;
                 }
                 //取数据
@@ -217,27 +279,14 @@
                     // rows saves none of them and is reported through the catch below.
                     service.SaveDownloadTaskDetail(dtoList);
                 }
-                InExc = false;
-                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
-                }
                 
-                // Listeners are notified before FinishInitialDownload is saved.
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.FinishInitialDownload);
+                FinishRun(SynchStateEnum.FinishInitialDownload, null);
             }
             catch (Exception ex)
             {
-                // Any exception in the handler, including one from the save, is treated as a
-                // failed download.
-                InExc = false;
-                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.ErrorDownload);
+                // An exception while the rows are read or stored makes the download a failed one;
+                // a run that is already reported keeps its outcome.
+                FinishRun(SynchStateEnum.ErrorDownload, ex);
             }
         }
 
